Strike and weapon sounds that arrive in volleys stack into one overloaded burst. A strafe run, a cluster split or several grenades landing together ask for the same impact cue many times in the same instant and almost the same spot, and each request plays in full. Repeats of those volley cues should be thinned: a second play of the same cue close by, within a very short window, should be dropped. Single shots, attached sounds, loops and game events must sound exactly as they do today. The thinning should start fresh whenever the sound set is reloaded.

Every positional helper here hands its request straight to the library. `PlayShot` and `PlayAt` each end in `_sounds?.Play(cue, position, ...)`, and nothing between the caller and the library checks whether that cue is already sounding at that spot. Some cues are, by their nature, requested in bursts: `StrafeImpact`, `SmallBoom`, `Debris`, `ClusterSplit`, and the grenade and recoilless bursts. A strafe line or a cluster can ask for the same impact cue a dozen times in one frame, a few metres apart. Each of those becomes its own voice, so the result is loud, phasey and wastes voices, while one or two instances would sound the same to the ear.

The fix belongs in this class and not in each caller. All positional plays of declared cues here already pass through these two helpers. The callers include strike visuals, grenades and homing fire, and they would each need their own memory of recent plays. This class also owns the lifetime of the library, so it can reset that memory when the set is unloaded.

I considered thinning purely by time per cue, with one impact per cue per window. That is wrong for spread-out strikes. Two cluster bomblets landing thirty metres apart in the same frame really are two separate sounds and should both be heard. So the check is by time and by place together. A play is refused only when the same cue played within a small radius of it less than that cue's spacing ago.

The spacing differs per cue. It lives in a table keyed by the `Cue` constants, and only cues in that table are ever thinned. Anything absent, such as `HomingFire`, `HunterLock` or `Incoming`, passes straight through with no lookup beyond a failed `TryGetValue`. This keeps the change away from one-off sounds where a drop would be a bug. I keep the windows short, 0.05 to 0.15 seconds, so two genuinely separate hits a moment apart still both play. The radius is 4 metres, about the spread of one volley's impacts.

The memory is a dictionary from cue name to a short list of (time, position) pairs, oldest first. On each request for a volley cue I read `Time.time` and first drop entries whose age is at least the spacing. Everything left is recent, so the request is refused if any survivor lies within the radius by `sqrMagnitude`. Otherwise the play is recorded and admitted. I cap each list at 8 spots. A huge volley spread over many distinct places cannot then grow the list without bound within one window. When the cap is hit the oldest spot is forgotten. The worst case is one extra play, never a missed first hit.

Worked example with `StrafeImpact` at spacing 0.05. Today, requests at t=10.00 at (0,0,0) and at t=10.02 at (1,0,0) both play. With the thinning, the first is admitted and recorded. The second is 1 metre away, under 4, and 0.02 seconds later, under 0.05, so it is dropped. A third request at t=10.06 at the same spot plays, because the first entry is 0.06 old and has aged out. A request at t=10.02 at (10,0,0) plays as well, because it is 10 metres from anything remembered.

`Time.time` is constant within a frame, so every request issued in one frame sees age zero for the entries recorded earlier in that frame. That is exactly the case being targeted: one frame's burst of identical impacts collapses to one per spot. While the game is paused `Time.time` does not advance, so repeats of a volley cue at the same spot would keep being dropped until time moves. Strikes are not resolving while paused, so I accept that.

The order of checks inside the helpers matters. I test `_sounds is null` before asking the throttle, so nothing is recorded while no library is loaded. A request made before `Register` therefore cannot suppress the first real impact afterwards. Both helpers become block-bodied so they can return early. The option building is unchanged: `PlayShot` still passes `IsSelf = true` only for the local player and null otherwise. `PlayAt` still builds options only when `start > 0f || gain != 1f`. I don't exempt `isSelf` shots from thinning. None of the cues in the table is a per-player weapon report that the shooter must hear individually.

`Dispose` already clears `_sounds` so that a later `Register` loads afresh. The remembered plays should be forgotten at the same point, so that a reloaded set does not inherit stale entries. I add a clear there and extend its comment to say so.

The attached helpers `PlayAttached`, `PlayOn`, `PlayLoop` and `PlayReturn`, plus `Loop`, `Prewarm` and `PlayGameEvent`, stay untouched. Attached sounds follow an owner rather than a point, and they are handovers, deploys and loops, not volleys. The `Cue` names and every helper signature stay as they are, so every existing call compiles and behaves as before, except for fewer duplicate impacts. The new `Dictionary` and `List` need `System.Collections.Generic`, which I import.

A test should pin down a few cases. Two identical volley-cue requests at the same instant and within the radius yield one library play. Requests beyond the radius, or for a cue outside the table, all play. A request after the spacing has elapsed plays again. Nothing is recorded while `_sounds` is null, and `Dispose` followed by `Register` starts with empty memory. A ninth distinct spot inside one window should push out the oldest rather than grow the list.

@@ -1,4 +1,5 @@
 using ForgeAudio;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ForgeOrdnanceArsenal;
@@ -15,6 +16,29 @@
     /// </summary>
     private static AudioLibrary? _sounds;
 
+    /// <summary>
+    /// Cues that arrive in volleys, with the shortest gap allowed between two plays of the same cue
+    /// close together. A cue missing from this table is never thinned.
+    /// </summary>
+    private static readonly Dictionary<string, float> VolleySpacing = new()
+    {
+        [Cue.StrafeImpact] = 0.05f,
+        [Cue.SmallBoom] = 0.08f,
+        [Cue.Debris] = 0.15f,
+        [Cue.ClusterSplit] = 0.1f,
+        [Cue.GrenadeBurst] = 0.05f,
+        [Cue.RecoillessBurst] = 0.05f,
+    };
+
+    /// <summary>Two plays of a volley cue closer than this, in metres, count as the same spot.</summary>
+    private const float VolleyRadius = 4f;
+
+    /// <summary>How many distinct spots one volley cue remembers inside its spacing window.</summary>
+    private const int VolleyMemory = 8;
+
+    /// <summary>Recent positional plays of each volley cue, oldest first.</summary>
+    private static readonly Dictionary<string, List<(float At, Vector3 Where)>> _recent = new();
+
     /// <summary>The library's cue table, once <see cref="Register"/> has run.</summary>
     internal static AudioLibrary? Sounds => _sounds;
 
@@ -34,9 +58,11 @@
     internal static void Dispose()
     {
         // The library is disposed before the field is cleared. Clearing it lets a later Register
-        // load afresh, and makes every helper a no-op until then.
+        // load afresh, and makes every helper a no-op until then. Remembered volley plays are
+        // forgotten too, so a reloaded set thins from a clean slate.
         _sounds?.Dispose();
         _sounds = null;
+        _recent.Clear();
     }
 
     /// <summary>A game event this plugin did not declare, posted as-is at a position.</summary>
@@ -51,8 +77,15 @@
     /// <summary>Prewarms the cues; true when there is no library to prewarm.</summary>
     internal static bool Prewarm() => _sounds?.Prewarm() ?? true;
 
-    /// <summary>A heavy round's impact or detonation.</summary>
-    internal static void PlayShot(string cue, Vector3 position, bool isSelf) => _sounds?.Play(cue, position, isSelf ? new PlayOptions { IsSelf = true } : null);
+    /// <summary>A heavy round's impact or detonation; a volley cue that just played close by is skipped.</summary>
+    internal static void PlayShot(string cue, Vector3 position, bool isSelf)
+    {
+        if (_sounds is null || !Admit(cue, position))
+        {
+            return;
+        }
+        _sounds.Play(cue, position, isSelf ? new PlayOptions { IsSelf = true } : null);
+    }
 
     /// <summary>A declared cue, attached to its owner in the given dimension.</summary>
     internal static void PlayAttached(string cue, GameObject owner, int dimension, bool isSelf = false) => _sounds?.Play(cue, owner, new PlayOptions { IsSelf = isSelf, Dimension = dimension });
@@ -66,8 +99,59 @@
     /// <summary>A heavy round handed between operators.</summary>
     internal static void PlayReturn(GameObject owner, int dimension) => _sounds?.Play(Cue.WeaponReturn, owner, new PlayOptions { IsSelf = true, Dimension = dimension });
 
-    /// <summary>A declared cue at a world position, optionally offset and scaled.</summary>
-    internal static void PlayAt(string cue, Vector3 position, float start = 0f, float gain = 1f) => _sounds?.Play(cue, position, start > 0f || gain != 1f ? new PlayOptions { StartSeconds = start, Gain = gain } : null);
+    /// <summary>
+    /// A declared cue at a world position, optionally offset and scaled. A volley cue that just
+    /// played close by is skipped.
+    /// </summary>
+    internal static void PlayAt(string cue, Vector3 position, float start = 0f, float gain = 1f)
+    {
+        if (_sounds is null || !Admit(cue, position))
+        {
+            return;
+        }
+        _sounds.Play(cue, position, start > 0f || gain != 1f ? new PlayOptions { StartSeconds = start, Gain = gain } : null);
+    }
+
+    /// <summary>
+    /// Whether a positional play of the cue should sound. A volley cue is refused when the same cue
+    /// already played within <see cref="VolleyRadius"/> of the position less than its spacing ago;
+    /// an admitted play is remembered for the ones that follow.
+    /// </summary>
+    private static bool Admit(string cue, Vector3 position)
+    {
+        if (!VolleySpacing.TryGetValue(cue, out float spacing))
+        {
+            return true;
+        }
+        float now = Time.time;
+        if (!_recent.TryGetValue(cue, out var plays))
+        {
+            plays = new List<(float At, Vector3 Where)>();
+            _recent[cue] = plays;
+        }
+        // Forget plays that have aged past the window; what remains is still close in time.
+        for (int i = plays.Count - 1; i >= 0; i--)
+        {
+            if (now - plays[i].At >= spacing)
+            {
+                plays.RemoveAt(i);
+            }
+        }
+        float radiusSq = VolleyRadius * VolleyRadius;
+        foreach (var play in plays)
+        {
+            if ((play.Where - position).sqrMagnitude < radiusSq)
+            {
+                return false;
+            }
+        }
+        if (plays.Count >= VolleyMemory)
+        {
+            plays.RemoveAt(0);
+        }
+        plays.Add((now, position));
+        return true;
+    }
 
     /// <summary>The cue names Arsenal declares, in the one place strings may spell them.</summary>
     internal static class Cue
